Expirable items can only be asked for one thing: their final expiration time. That single date hides the gaps between purchases, so the game cannot tell whether an item was running at some earlier moment, or how much of a past stretch (say, time spent away) it covered. The date is also wrong when the same item is asked about with a second duration, because the first answer comes back again.

Callers should be able to ask both questions about the past, and every answer should respect the duration given. Expiration times for a single duration must stay as they are.

GetExpirationTime takes the dates gathered in times, sorts them and folds them into one running expirationTime. A date that falls before the running expiration pushes it out by expirableDuration; any other date starts again from itself. Only the final value survives. Each time the else branch runs after the first date, the stretch that has just ended is overwritten, and nothing records that it existed.

That loss is the real gap. The loop already works out every stretch during which the item is active, yet a caller receives only the end of the last one. Anything wanting to reason about the past, such as crediting a boost for the hours a player was away, has to guess from a single date, and the guess is wrong whenever purchases are far apart.

Take three transactions for one item at 10:00, 10:30 and 14:00 with a duration of 3600 seconds. The present loop moves expirationTime to 11:00, then 12:00, then 15:00, and returns 15:00. A caller who wants to know about 13:00 can only see that 13:00 is before 15:00 and would conclude that the item was running, although it lapsed at 12:00 and did not resume until 14:00.

There is a second fault in the same method. The result is stored in KnownExpirationDates under expirableID alone, while the value depends on expirableDuration as well. With a single transaction at 10:00, asking with 3600 gives 11:00 and stores it. Asking next with 7200 finds the stored entry and returns 11:00 again, where 12:00 is right. The answer depends on who asks first.

Both faults come from remembering the wrong thing, so I want to change what is remembered. For each item I keep an ExpirableHistory holding the sorted transaction dates, which do not depend on any duration. From those dates it derives a list of ActivePeriod objects for each duration it is asked about. The expiration time is then simply the end of the last period, and the two new questions read the same list.

A smaller fix would be to key the existing dictionary by item and duration together. That cures the stale answer but leaves the past unanswerable, and it makes invalidation awkward: AddTransaction knows only the item ID, so it would have to hunt for every key containing it. With one history per item, removing a single entry drops every duration at once, and the existing Remove call keeps its shape.

I also consider having the new queries walk the transactions themselves and leaving GetExpirationTime alone. That would put the stacking rule in two places, and the two could drift until an item reports itself active after its own expiration time. Building the periods in one method and letting all three queries read them rules that out.

The existing results have to hold. When a date falls inside the latest period, its end moves out by the duration, as expirationTime does now; otherwise a new period starts at that date. I treat a date exactly equal to the current end as a continuation, where the present comparison is a strict less-than. The expiration is the same either way, since the end plus the duration equals the date plus the duration, but two touching purchases become one period rather than two. With no dates there are no periods, and GetExpirationTime still returns DateTime.MinValue.

For the three-transaction example the new code builds two periods, 10:00 to 12:00 and 14:00 to 15:00. GetExpirationTime still gives 15:00. WasExpirableActive gives true for 11:15 and false for 13:00. GetExpirableActiveTime over 11:00 to 14:30 adds one hour from the first period and thirty minutes from the second, ninety minutes in all. In the other example, 3600 gives 11:00 and 7200 now gives 12:00, in whichever order they are asked.

Boundaries need a stated rule. A period includes its start and excludes its end, so an item is active at the instant of purchase and no longer active at its expiration time. The overlap takes the later start and the earlier end and yields zero when nothing lies between them. A window whose end precedes its start therefore yields zero as well, without a special case. A zero duration gives empty periods that contain no moment, which seems the honest answer.

DateTime comparisons ignore the Kind of the values, so a caller who passes local time against transaction dates recorded in UTC would be off by the offset. The present method never compares against a caller's date, so the question is new. I do not want to convert silently, because I would have to assume which clock TransactionDate uses; that still has to be checked where transactions are created. Instead the documentation of both queries says that the moments must be on the same clock as the transaction dates.

Every place that resets the remembered dates has to reset the histories instead. Merge clears them, which matters because a merged transaction can be older than anything held locally: a local purchase at 10:30 with 3600 seconds covers 10:30 to 11:30, and merging one from 10:00 turns that into a single period from 10:00 to 12:00. AddTransaction drops only the items named by the new transaction, and ClearTransactions empties everything before it goes on to its copy of the list. The backing field keeps its NonSerialized attribute and is still created on first use, so nothing new goes into a save.

For callers the public surface only grows. SaveGame merges one set of transactions into another, and several places construct an empty MergedTransactionData; none of that changes. GetExpirationTime keeps its signature. The one visible difference is the corrected date when an item is queried with more than one duration, and probably few callers do that today, since a duration most likely belongs to the item.

Tests should pin the stacking and the gap with the three-transaction case, both edges of a period, a window spanning the gap, and a reversed window. One should ask for the same item with two durations in both orders. Another should query first and then add or merge an older transaction, so that a history left behind would show up. An item with no transactions should give DateTime.MinValue, false and a zero TimeSpan.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This class tracks transactions and creates an actual total, as well as
-/// being able to combine transactions from other sources.
+/// being able to combine transactions from other sources. It also works out when
+/// expirable items are active, from the dates of their transactions.
 /// </summary>
 [System.Serializable]
 public class MergedTransactionData
@@ -35,6 +36,84 @@
 		}
 	}
 
+	/// <summary>
+	/// One unbroken stretch of time during which an expirable item is active.
+	/// The start belongs to the period, the end does not.
+	/// </summary>
+	private class ActivePeriod
+	{
+		public DateTime Start;
+		public DateTime End;
+
+		public ActivePeriod( DateTime start, DateTime end )
+		{
+			Start = start;
+			End = end;
+		}
+
+		public bool Contains( DateTime moment )
+		{
+			return Start <= moment && moment < End;
+		}
+
+		public TimeSpan GetOverlap( DateTime windowStart, DateTime windowEnd )
+		{
+			DateTime overlapStart = ( Start > windowStart ) ? Start : windowStart;
+			DateTime overlapEnd = ( End < windowEnd ) ? End : windowEnd;
+			return ( overlapEnd > overlapStart ) ? overlapEnd - overlapStart : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The transaction dates of a single expirable item, along with the active
+	/// periods that follow from them for each duration that has been asked about.
+	/// </summary>
+	private class ExpirableHistory
+	{
+		private readonly List<DateTime> transactionDates;
+
+		private readonly Dictionary<long,List<ActivePeriod>> periodsByDuration
+			= new Dictionary<long,List<ActivePeriod>>();
+
+		public ExpirableHistory( List<DateTime> dates )
+		{
+			transactionDates = new List<DateTime>( dates );
+			transactionDates.Sort();
+		}
+
+		// the periods are in chronological order and never overlap
+		public List<ActivePeriod> GetPeriods( long duration )
+		{
+			List<ActivePeriod> periods;
+			if( !periodsByDuration.TryGetValue( duration, out periods ) )
+			{
+				periods = BuildPeriods( duration );
+				periodsByDuration[ duration ] = periods;
+			}
+			return periods;
+		}
+
+		private List<ActivePeriod> BuildPeriods( long duration )
+		{
+			List<ActivePeriod> periods = new List<ActivePeriod>();
+			ActivePeriod latest = null;
+			foreach( DateTime date in transactionDates )
+			{
+				if( latest != null && date <= latest.End )
+				{
+					// still active, so the new transaction stacks on top
+					latest.End = latest.End.AddSeconds( duration );
+				}
+				else
+				{
+					latest = new ActivePeriod( date, date.AddSeconds( duration ) );
+					periods.Add( latest );
+				}
+			}
+			return periods;
+		}
+	}
+
 	// a map of hashed device IDs to the total TapJoyPPA granted on the device
 	public SerializableDictionary<string,TapjoyData> TapjoyBalances
 		= new SerializableDictionary<string, TapjoyData>();
@@ -55,17 +134,17 @@
 	}
 
 	[NonSerialized]
-	private Dictionary<int,DateTime> knownExpirationDates;
-
-	private Dictionary<int,DateTime> KnownExpirationDates
+	private Dictionary<int,ExpirableHistory> knownExpirableHistories;
+
+	private Dictionary<int,ExpirableHistory> KnownExpirableHistories
 	{
 		get
 		{
-			if( knownExpirationDates == null )
-			{
-				knownExpirationDates = new Dictionary<int,DateTime>();
-			}
-			return knownExpirationDates;
+			if( knownExpirableHistories == null )
+			{
+				knownExpirableHistories = new Dictionary<int,ExpirableHistory>();
+			}
+			return knownExpirableHistories;
 		}
 	}
 
@@ -102,7 +181,7 @@
 		}
 
 		KnownBalances.Clear();
-		KnownExpirationDates.Clear();
+		KnownExpirableHistories.Clear();
 	}
 
 	public int GetTotalPremiumCurrency()
@@ -144,13 +223,56 @@
 	/// Calculates the new expiration time by chronologically transacting the
 	/// history of transactions for the given ID.
 	/// </summary>
-	/// <returns>The expiration time.</returns>
+	/// <returns>The expiration time, or DateTime.MinValue without any transactions.</returns>
 	/// <param name="expirableID">Expirable ID.</param>
 	/// <param name="expirableDuration">Expirable duration, as a number of seconds.</param>
 	public DateTime GetExpirationTime( int expirableID, long expirableDuration )
 	{
-		DateTime ret;
-		if( !KnownExpirationDates.TryGetValue( expirableID, out ret ) )
+		List<ActivePeriod> periods = GetExpirableHistory( expirableID ).GetPeriods( expirableDuration );
+		return ( periods.Count > 0 ) ? periods[ periods.Count - 1 ].End : DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Determines whether the given expirable was active at a moment in time. It is
+	/// active from the transaction itself up to, but not including, its expiration.
+	/// </summary>
+	/// <returns>True if the expirable was active at that moment.</returns>
+	/// <param name="expirableID">Expirable ID.</param>
+	/// <param name="expirableDuration">Expirable duration, as a number of seconds.</param>
+	/// <param name="moment">The moment, on the same clock as the transaction dates.</param>
+	public bool WasExpirableActive( int expirableID, long expirableDuration, DateTime moment )
+	{
+		foreach( ActivePeriod period in GetExpirableHistory( expirableID ).GetPeriods( expirableDuration ) )
+		{
+			if( period.Contains( moment ) ) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds up how long the given expirable was active within a window of time,
+	/// leaving out any gaps between its transactions.
+	/// </summary>
+	/// <returns>The active time, which is zero if the window ends before it starts.</returns>
+	/// <param name="expirableID">Expirable ID.</param>
+	/// <param name="expirableDuration">Expirable duration, as a number of seconds.</param>
+	/// <param name="windowStart">Window start, on the same clock as the transaction dates.</param>
+	/// <param name="windowEnd">Window end, on the same clock as the transaction dates.</param>
+	public TimeSpan GetExpirableActiveTime( int expirableID, long expirableDuration, DateTime windowStart, DateTime windowEnd )
+	{
+		TimeSpan total = TimeSpan.Zero;
+		foreach( ActivePeriod period in GetExpirableHistory( expirableID ).GetPeriods( expirableDuration ) )
+		{
+			total += period.GetOverlap( windowStart, windowEnd );
+		}
+		return total;
+	}
+
+	// Gathers the transaction dates of an expirable, whatever its duration
+	private ExpirableHistory GetExpirableHistory( int expirableID )
+	{
+		ExpirableHistory ret;
+		if( !KnownExpirableHistories.TryGetValue( expirableID, out ret ) )
 		{
 			List<DateTime> times = new List<DateTime>();
 			foreach( TransactionData transaction in Transactions )
@@ -163,21 +285,7 @@
 					}
 				}
 			}
-			times.Sort();
-
-			DateTime expirationTime = DateTime.MinValue;
-			foreach( DateTime time in times )
-			{
-				if( time < expirationTime )
-				{
-					expirationTime = expirationTime.AddSeconds( expirableDuration );
-				}
-				else
-				{
-					expirationTime = time.AddSeconds( expirableDuration );
-				}
-			}
-			KnownExpirationDates[ expirableID ] = ret = expirationTime;
+			KnownExpirableHistories[ expirableID ] = ret = new ExpirableHistory( times );
 		}
 		return ret;
 	}
@@ -203,7 +311,7 @@
 
 		foreach( int itemID in txData.ExpirableItems )
 		{
-			KnownExpirationDates.Remove( itemID );
+			KnownExpirableHistories.Remove( itemID );
 		}
 	}
 
@@ -214,7 +322,7 @@
 	public void ClearTransactions( SaveGame saveGame )
 	{
 		KnownBalances.Clear();
-		KnownExpirationDates.Clear();
+		KnownExpirableHistories.Clear();
 		var oldTx = new List<TransactionData>( Transactions );
 		Transactions.Clear();
 
